Before trying to add a device to a port, there is no way to find out whether the gateway has room for that particular device. The type check looks only at the device count and the interface, so it can say yes to a device that is then refused for loop current or managed items. The only way to learn that is to attempt the add and catch an exception.

Let callers ask in advance, for one specific device and without changing anything, whether it fits, and get a readable reason when it does not. Adding devices must behave exactly as it does now.

AddDevice holds the only full statement of what a gateway will take. It reads the parent as a ZalnoNexDevice, then compares loop current, managed items and device count against that parent's limits, in that order, throwing a different exception for each. Only when all three pass does it call base.AddDevice. The rules are sound, but they are welded to the act of adding, so nobody can consult them without also performing the add.

The question that can be asked beforehand is CanAddDeviceType, and its own comment admits the gap: it checks only the count and the interface, and a true answer does not mean AddDevice will succeed. It could hardly do better, because it receives a Type. Loop current and managed item count are read from a device instance, so a type alone cannot answer for them. What is missing is a query that takes the device itself and holds it against all three limits, since CanAddDevice passes on only the device's type.

Take a gateway that allows 120 of current, has 80 consumed and is below its device maximum. A device drawing 50 passes the count check in CanAddDeviceType, yet AddDevice computes 130, finds it greater than 120 and throws OverloadedPortException with "Current Exceeds Maximum Allowed". With the new query, the same device gives false and that same text as the reason, and nothing is attempted. A device drawing 40 lands exactly on 120, which is not greater than the limit, so the current check lets it through both in the query and in the add.

Managed items behave the same way. With a limit of 100 and 98 already in use, a device carrying 3 items makes 101. Today that surfaces only as a ManagedItemsExceededException; the query reports false with "Adding device would exceed Gateway's maximum number of managed items (100)". A device with 2 items reaches exactly 100 and is still acceptable on that count.

The tempting shortcut is to write the three comparisons again inside a query method. I don't want that, because the two copies would drift the first time somebody adjusts a limit, and a query that disagrees with the add is worse than none. Instead the comparisons move into one private method, GetLimitError, which returns the exception describing the first broken limit, or null when there is none. AddDevice throws whatever it gets back, and the query, HasRoomFor, turns it into a false and a message.

Returning an exception object rather than an enum or a plain string is slightly unusual, but it fits here. AddDevice has to keep raising three distinct exception types with their present texts, and callers probably catch them by type. Building the exception where the limit is tested keeps type and text together, and throwing it from AddDevice preserves its runtime type. I also considered having the query call AddDevice and then undo it, but that would alter the port just to answer a question.

Two situations need an answer of their own in the query, because AddDevice doesn't signal them as limits. When the parent is not a ZalnoNexDevice, AddDevice quietly leaves the device out; the query must not return true there, so it says the port does not belong to a gateway. When the device lacks ILSNDevice or IContainsManagedItems, the casts in the limit checks yield null and the member access fails. The query tests for both interfaces first and reports an unsupported device, which also covers a null argument. AddDevice keeps its present behaviour in both situations.

AddDevice is internal, while the query is public, and that is deliberate: code outside the domain assembly is the most likely to want to warn a user before a drop or a paste. I use a method with an out parameter rather than changing CanAddDeviceType, whose answer has to stay what it is today for anyone relying on it. Its comment gains a pointer to the fuller check, so that a reader who learns of the gap there also learns where to go.

There are limits to what a true answer promises. It covers the gateway's three limits and the interfaces, at the moment of asking. Whether base.AddDevice has conditions of its own still has to be checked, so the summary on the query speaks of gateway limits and not of a guaranteed add. A device already counted on the same gateway is probably counted twice, just as an add would count it now, and I leave that alone so that the two keep agreeing.

Tests should pin the agreement between the query and the add. For each limit, one device exactly at the boundary and one just past it should give matching outcomes, with the reason equal to the exception's message. A device breaking both current and managed items should report the current, since that test comes first. A port without a gateway and a device without the interfaces should both give false with a non-empty reason. Finally, the connected device list should be the same before and after every query.

@@ -56,6 +56,53 @@
 		/// </summary>
 		internal override void AddDevice(Device device)
 		{
+			if (this.ParentDevice is ZalnoNexDevice)
+			{
+				Exception limitError = GetLimitError(device);
+				if (limitError != null)
+				{
+					throw limitError;
+				}
+				base.AddDevice(device);
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the gateway's limits leave room for this device, without adding it.
+		/// Unlike CanAddDeviceType, this includes loop current and managed items.
+		/// </summary>
+		/// <param name="device">The device that would be added.</param>
+		/// <param name="reason">Why the device does not fit, or an empty string if it does.</param>
+		public bool HasRoomFor(Device device, out string reason)
+		{
+			if (!(this.ParentDevice is ZalnoNexDevice))
+			{
+				// AddDevice leaves the device out without an exception in this case.
+				reason = "Port does not belong to a gateway";
+				return false;
+			}
+			if (!(device is ILSNDevice) || !(device is IContainsManagedItems))
+			{
+				// The limits cannot be worked out without both interfaces.
+				reason = "Device is not supported by this port";
+				return false;
+			}
+			Exception limitError = GetLimitError(device);
+			if (limitError != null)
+			{
+				reason = limitError.Message;
+				return false;
+			}
+			reason = string.Empty;
+			return true;
+		}
+
+		/// <summary>
+		/// Returns the exception for the first gateway limit that adding the device would break,
+		/// or null if it breaks none. Shared by AddDevice and HasRoomFor so that they agree.
+		/// </summary>
+		private Exception GetLimitError(Device device)
+		{
 			ZalnoNexDevice parentZalnoNexDevice = this.ParentDevice as ZalnoNexDevice;
 			if (parentZalnoNexDevice != null)
 			{
@@ -64,20 +111,20 @@
 				// refused.
 				if ((device as ILSNDevice).LoopCurrent + parentZalnoNexDevice.CurrentConsumed > parentZalnoNexDevice.CurrentAllowed)
 				{
-					throw new OverloadedPortException("Current Exceeds Maximum Allowed");
+					return new OverloadedPortException("Current Exceeds Maximum Allowed");
 				}
 				if ((device as IContainsManagedItems).ManagedItemCount + parentZalnoNexDevice.TotalManagedItemCount() > parentZalnoNexDevice.TotalAllowedManagedItemCount)
 				{
-					throw new ManagedItemsExceededException(string.Format("Adding device would exceed Gateway's maximum number of managed items ({0})", parentZalnoNexDevice.TotalAllowedManagedItemCount));
+					return new ManagedItemsExceededException(string.Format("Adding device would exceed Gateway's maximum number of managed items ({0})", parentZalnoNexDevice.TotalAllowedManagedItemCount));
 				}
 				// The count is checked before the add, so a gateway can hold exactly
 				// MaxNumberOfDevices devices.
 				if (parentZalnoNexDevice.TotalConnectedDeviceCount >= parentZalnoNexDevice.MaxNumberOfDevices)
 				{
-					throw new PortDevicesExceededException(string.Format("Adding device would exceed maximum number of devices on CALDELIO gateway ({0})", parentZalnoNexDevice.MaxNumberOfDevices));
-				}
-				base.AddDevice(device);
-			}
+					return new PortDevicesExceededException(string.Format("Adding device would exceed maximum number of devices on CALDELIO gateway ({0})", parentZalnoNexDevice.MaxNumberOfDevices));
+				}
+			}
+			return null;
 		}
 
         public bool CanAddDevice(object device)
@@ -89,7 +136,8 @@
         public bool CanAddDeviceType(Type type)
         {
                 // Checks only the device count and the interface, not current or managed items. A
-                // true here does not mean AddDevice will succeed.
+                // true here does not mean AddDevice will succeed. HasRoomFor checks all of the
+                // gateway's limits for a particular device.
                 ZalnoNexDevice parentZalnoNexDevice = this.ParentDevice as ZalnoNexDevice;
                 if ((parentZalnoNexDevice != null) && (parentZalnoNexDevice.TotalConnectedDeviceCount >= parentZalnoNexDevice.MaxNumberOfDevices))
                     return false;
